The style builder keeps one routine that splits a style, checks and tidies each declaration, and collects the results. Each caller then joins that list itself, with its own separator. So loading a style and pressing OK repeat the same step. Splitting, checking and reformatting are tangled together in one loop, and the delimiters and separators are loose literals. I want the dialog to say in one place how a style is normalised, for the text box or for the stored CSS. Behaviour, messages and results must stay exactly as they are.

Today `ParseStyleArgument` and `btnOK_Click` both call `parseDeclarations` and then join its list. The first joins with `Environment.NewLine` to fill `StyleTextBox`. The second joins with `"; "` to set `CSSTextValue`. `parseDeclarations` does three jobs in one loop body. It splits on `';'`, `'\r'` and `'\n'`. It trims each piece and skips empty ones. It finds the colon, throws a `FormatException` when `colon <= 0`, and rebuilds the piece as name, `": "` and value. Nothing is wrong with the result. But the only thing the two callers differ in is the separator, and that difference is spread across two call sites instead of being a parameter. Rules about what a style looks like are scattered as literals through the method.

I want one method that takes the style text and the separator and returns the normalised string. The per-declaration rule then moves into its own small method that checks and reformats a single trimmed declaration. The outer method becomes a plain pipeline: split on the delimiters, trim, drop the empty pieces, normalise each one, join. LINQ expresses that directly, so I add `using System.Linq`. I leave `System.Collections.Generic` in place because other code may still use it. The three delimiter characters become a static readonly array. The `"; "` used for stored CSS becomes a named constant. The multi-line form keeps using `Environment.NewLine`, which cannot be a constant anyway.

I also considered a smaller version. I could keep `parseDeclarations` returning a list and only hoist the joins into a helper. That still leaves splitting, filtering and the colon rule in one loop, and the list is an intermediate nobody else needs. Another option is to parse into name/value pairs and format them later. That adds a type for no caller's benefit, because every consumer wants the formatted string and nothing else. A string-in, string-out method with the separator as its only knob matches exactly what the two call sites do.

Behaviour has to stay identical, and I checked the points where a lazy LINQ chain could differ from the eager loop. The `FormatException` is now raised while `string.Join` enumerates rather than while the list is built. In `btnOK_Click` the assignment to `CSSTextValue` and `DialogResult = true` both come after the join returns. So a bad declaration still leaves them untouched, and the catch still shows `ex.Message` with `Title`. In `ParseStyleArgument` the exception escapes before `StyleTextBox.Text` is assigned, just as before. A null style still fails at `Split`, as it does now. The message text, `"Cannot read the style declaration '{0}'."`, is carried over character for character. It is still formatted with the trimmed declaration.

The colon rule stays `colon <= 0`. That covers two cases: a declaration with no colon at all, where `IndexOf` gives -1, and one that starts with a colon, which has an empty property name. I keep both in the single check and describe both in the comment above the new method. The name and the value are still trimmed separately around the colon. So `"margin : 0"` still becomes `"margin: 0"`, and a value that itself contains a colon, such as a URL, is still split only at the first one.

A worked example: the style `"color:red;;  margin : 0"`. Loading it today yields `"color: red"` and `"margin: 0"` joined by a newline in the text box. Pressing OK on that text yields `"color: red; margin: 0"`. With the new lines, the normaliser produces the same two pieces: the empty piece between the two semicolons is dropped by the length filter. Joined with `Environment.NewLine` or with the constant `"; "`, they give exactly those two strings. The input `":red"` throws today with the message `Cannot read the style declaration ':red'.`. It throws the same message afterwards, because the colon sits at index 0.

The callers construct the dialog, call `ParseStyleArgument` with either a stored value or `string.Empty`, and later read `RemoveStyle` and `CSSTextValue`. Those three members keep their names, signatures and results. An empty style still produces an empty text box and, after OK, an empty `CSSTextValue`, because the filter leaves nothing and `string.Join` over nothing returns the empty string. The colour button and `RemoveStyle` are untouched, and the header comment at the top of the file still describes the behaviour correctly.

In the lambda I call the per-declaration method explicitly instead of passing it as a method group. That avoids any ambiguity between the overloads of `Select` on older compilers and reads just as clearly. The normaliser is private and static, like the method it replaces, since it depends on no dialog state.

A test should pin down a few cases for both separators: the mixed input above, input with CRLF line breaks, an empty string, a declaration with no colon, and one with an empty property name. The last two should raise `FormatException` with the unchanged message. Another check should confirm that a failed OK leaves `CSSTextValue` at its previous value.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using QuadeTia.WpfHtmlEditor.ToolbarModule.DialogFactoryDelegates;
 
@@ -13,6 +14,9 @@
 {
    public partial class WinStyleBuilder
    {
+      private static readonly char[] DeclarationDelimiters = { ';', '\r', '\n' };
+      private const string CSSDeclarationSeparator = "; ";
+
       private readonly ColorDialogFactory _createColorDialog;
 
       public WinStyleBuilder(ColorDialogFactory createColorDialog)
@@ -30,23 +34,29 @@
 
       public void ParseStyleArgument(string style)
       {
-         StyleTextBox.Text = string.Join(Environment.NewLine, parseDeclarations(style));
+         StyleTextBox.Text = normalizeStyle(style, Environment.NewLine);
       }
 
-      private static List<string> parseDeclarations(string style)
+      // Rewrites every non-empty declaration of the style as "name: value" and joins them with
+      // the separator given. Throws a FormatException on a declaration without a colon or
+      // without a property name before it.
+      private static string normalizeStyle(string style, string separator)
       {
-         var declarations = new List<string>();
-         foreach (var part in style.Split(';', '\r', '\n'))
-         {
-            var declaration = part.Trim();
-            if (declaration.Length == 0)
-               continue;
-            var colon = declaration.IndexOf(':');
-            if (colon <= 0)
-               throw new FormatException(string.Format("Cannot read the style declaration '{0}'.", declaration));
-            declarations.Add(declaration.Substring(0, colon).Trim() + ": " + declaration.Substring(colon + 1).Trim());
-         }
-         return declarations;
+         var declarations = style.Split(DeclarationDelimiters)
+            .Select(part => part.Trim())
+            .Where(declaration => declaration.Length > 0)
+            .Select(declaration => normalizeDeclaration(declaration));
+         return string.Join(separator, declarations);
+      }
+
+      private static string normalizeDeclaration(string declaration)
+      {
+         var colon = declaration.IndexOf(':');
+         if (colon <= 0)
+            throw new FormatException(string.Format("Cannot read the style declaration '{0}'.", declaration));
+         var property = declaration.Substring(0, colon).Trim();
+         var value = declaration.Substring(colon + 1).Trim();
+         return property + ": " + value;
       }
 
       private void btnColor_Click(object sender, RoutedEventArgs e)
@@ -64,7 +74,7 @@
       {
          try
          {
-            CSSTextValue = string.Join("; ", parseDeclarations(StyleTextBox.Text));
+            CSSTextValue = normalizeStyle(StyleTextBox.Text, CSSDeclarationSeparator);
             DialogResult = true;
          }
          catch (FormatException ex)
